The three reward setups on the loot box reward screen each repeat the same sequence: create the view, fill it, open it. Creating the view also detours through untyped game objects to get back a component it already had. Simplify this so the sequence is stated once and creation deals with the view directly. Callers, reward contents and the order of steps must stay as they are.

Every public setup method here does the same three things: it calls createLootBox with the requested type, calls one method on m_lootBoxView to fill in the reward, and calls open on that view. Only the middle call differs. The rule that a view is filled before it opens is therefore written three times, and a fourth reward kind, or an extra step before opening, would mean copying it again or changing every method in step.

createLootBox has a smaller awkwardness. Both prefab fields can already be held as LootBoxRewardView, yet the method takes gameObject from the chosen one, instantiates that, casts it, and then looks up LootBoxRewardView on the clone. Instantiating a component clones the game object it sits on and returns the matching component, so the lookup is unnecessary. I hold the chosen prefab as a LootBoxRewardView, store the instantiated view straight in m_lootBoxView, and parent it through its own transform, still passing false so the local layout is kept.

For the repeated sequence I add a private openLootBox that takes the type and an Action<LootBoxRewardView>, with each setup method passing its own fill call. The obvious alternative is one public method with a reward kind to switch on, but the rewards are a CharmState, a FlashlightState and a string, so that would lose the typed parameters. GameExitRoomState and SalePromotion also call the existing methods with an explicit type, so those signatures and their NORMAL defaults stay. I keep createLootBox separate, since building and wiring the view is a different job from filling and opening it.

Take setupCharmReward with a charm and GHOST_GIFT. Today it clones the object behind m_ghostGiftViewPrefab, parents it, initializes it, subscribes OnCollect, sets the charm and opens. With the new lines it picks the same prefab and performs those steps in the same order, with the charm set from inside the callback. Likewise setupIapReward with "Remove Ads" and NORMAL clones m_lootBoxViewPrefab, passes "Remove Ads" to the view and then opens it. The callback runs immediately, so nothing is deferred.

I keep the if and else if rather than folding them into a conditional expression, because a value outside the two handled types leaves the prefab null today and instantiation fails; a two-way choice would quietly show one of the boxes instead. One difference exists only for a broken setup: a prefab field left unassigned now fails at Instantiate rather than at the gameObject access just before it. Tests should pin down that each type picks its own prefab, that each setup method fills the view before opening it, and that the view ends up under this screen with its local layout intact. The prefabs probably carry a single LootBoxRewardView each, which is worth a quick check in the editor.

@@ -30,40 +30,43 @@
 
 	private void createLootBox (LootBoxRewardScreen.LootBoxType p_lootBoxtype)
 	{
-		GameObject lootBoxGO = null;
+		LootBoxRewardView viewPrefab = null;
 		if (p_lootBoxtype == LootBoxType.NORMAL) {
-			lootBoxGO = m_lootBoxViewPrefab.gameObject;
+			viewPrefab = m_lootBoxViewPrefab;
 		} else if (p_lootBoxtype == LootBoxType.GHOST_GIFT) {
-			lootBoxGO = m_ghostGiftViewPrefab.gameObject;
+			viewPrefab = m_ghostGiftViewPrefab;
 		}
-		GameObject lootBoxObject = Instantiate (lootBoxGO) as GameObject;
+		// Only the most recently created view is held, and its collect event is routed to
+		// OnCollect.
+		m_lootBoxView = Instantiate (viewPrefab) as LootBoxRewardView;
 		// SetParent with worldPositionStays false keeps the prefab's local layout under this
 		// screen.
-		lootBoxObject.transform.SetParent (transform, false);
-		// Only the most recently created view is held, and its collect event is routed to
-		// OnCollect.
-		m_lootBoxView = lootBoxObject.GetComponent<LootBoxRewardView>();
+		m_lootBoxView.transform.SetParent (transform, false);
 		m_lootBoxView.initialize ();
 		m_lootBoxView.collectAction += OnCollect;
 	}
 	public void setupCharmReward (CharmState p_charmState, LootBoxRewardScreen.LootBoxType p_lootBoxtype = LootBoxRewardScreen.LootBoxType.NORMAL)
 	{
-		createLootBox (p_lootBoxtype);
-		m_lootBoxView.setupCharmReward (p_charmState);
-		m_lootBoxView.open ();
+		openLootBox (p_lootBoxtype, p_view => p_view.setupCharmReward (p_charmState));
 	}
 
 	public void setupFlashlightReward (FlashlightState p_flashlight, LootBoxRewardScreen.LootBoxType p_lootBoxtype = LootBoxRewardScreen.LootBoxType.NORMAL)
 	{
-		createLootBox (p_lootBoxtype);
-		m_lootBoxView.setupFlashlightReward (p_flashlight);
-		m_lootBoxView.open ();
+		openLootBox (p_lootBoxtype, p_view => p_view.setupFlashlightReward (p_flashlight));
 	}
 
 	public void setupIapReward(string p_iapReward, LootBoxRewardScreen.LootBoxType p_lootBoxtype = LootBoxRewardScreen.LootBoxType.NORMAL)
 	{
+		openLootBox (p_lootBoxtype, p_view => p_view.setupIapReward(p_iapReward));
+	}
+
+	/// <summary>
+	/// Creates the view for the given type, lets p_setupReward fill it and only then opens it.
+	/// </summary>
+	private void openLootBox (LootBoxRewardScreen.LootBoxType p_lootBoxtype, Action<LootBoxRewardView> p_setupReward)
+	{
 		createLootBox (p_lootBoxtype);
-		m_lootBoxView.setupIapReward(p_iapReward);
+		p_setupReward (m_lootBoxView);
 		m_lootBoxView.open ();
 	}
 
